Restarting a round, or leaving for the main menu, carries parts of the old round into the next one. The question phase stays where it was, so answers in the new round may not score. A paused clock stays paused, faded buttons stay faded and unclickable, and a delayed order step can still fire. The score panel and the fast music tempo can also survive a restart. Every new round should begin from a clean state. Returning to the kitchen should likewise not be undone moments later by a fade or panel change begun earlier.

RestartGame describes itself as rebuilding a fresh round in place without reloading the scene. Before it starts emptying the kitchen, though, it clears only GameInitializer.endGame and GameInitializer.gameStarted and hides endGamePanel. The state this controller keeps about the order and question flow is not touched at that point. ReturnToMenu has the same gap: its own comment says static fields survive scene loads and must be reset there, yet it resets only difficulty and the two GameInitializer flags.

The most damaging leftover is numOfQuestions. It is static, and its comment gives the sequence 0, 3, 1, 3, 1 and says CheckAnswer only scores while it is still 0. Nothing in that sequence leads back to 0. Once a player has moved past the first phase, a restarted round inherits 1 or 3, and so does a round entered again through the menu.

Take a round that ends with numOfQuestions at 1. With the present lines, RestartGame clears its two flags and leaves the counter at 1, so the first answer of the new round does not score. CloseAnswers also skips hiding pregType1, because that is guarded by numOfQuestions == 0. With the new lines the counter is 0 before the kitchen is emptied, so the answer can score under the usual wallet rules and CloseAnswers hides the question again.

The clock is the second leftover. PauseTimer is public and static, and it probably works by setting Time.timeScale to 0, as the comment in CloseAnswers about waiting calls suggests. Time.timeScale is global and survives a scene load just as the static fields do. I therefore want both exits to go through ResumeTimer, which TableCut already calls to restart the clock, and then mark runningTimer false so that the round starting afterwards decides when the clock runs.

I put that reset before ResetGame and the tutorial rather than after them. The tutorial may pause the game on purpose, and clearing the pause state afterwards would undo it. Marking the timer as stopped in the meantime should be harmless, since the RestartGame comment says the timer is started at the end.

The third problem is delayed work. CloseAnswers schedules CloseAnswerAndGoToMealOrderPanel two seconds ahead, and that method switches mealsToOrderPanel on. Suppose the player closes the answers at 10 seconds and ReturnToGame runs at 11. Today ReturnToGame hides the panel, and at 12 seconds the pending call shows it again over the kitchen. After the change ReturnToGame cancels the call first, so the panel stays hidden. Restarting and going to the menu cancel it as well.

The button fade has the same race in a smaller form. CheckAnswer runs a 0.5 second DOFloat that takes _FadeYAmount to 1, while ReturnToGame simply writes 0. If ReturnToGame runs 0.2 seconds into that tween, the 0 lasts only until the tween's next update, and the value still ends at 1. The button is then clickable but faded away. Killing the tween on the material before writing 0 makes the reset final.

OrderTab calls ReturnToGame when it is done with an order, and PreguntaType1 wires CheckAnswer to a button, so both paths are ordinary play rather than rare misuse. Their signatures stay as they are. Only what is left running after ReturnToGame changes.

One tempting shortcut is to call ReturnToGame from RestartGame. I decided against it because ReturnToGame also fades sound in, resumes music and activates the order panel, the ticket controller and several scene objects by index. Which of those ought to be visible at the start of a round is probably decided by ResetGame and the tutorial. Instead I pull out the two parts that all three paths need, restoring the buttons and dropping pending steps, and leave the rest of ReturnToGame where it is.

Restoring the buttons becomes a loop over openOrderBtn, checkBtn and closeBtn, doing for each what ReturnToGame writes out today: fade to 0 and raycast on. ReturnToMenu needs this too, because Image.material is probably a shared asset whose float value outlives the scene. A button faded to 1 just before leaving could then still look faded when the kitchen loads again.

A restart needs a little more, since the scene stays loaded. Dropping the pending fade on the first child also drops its completion callback, which probably is what hides mealsToOrderPanel, so I hide the panel explicitly and set that sprite's alpha back to 1. I also call SetDefaultSpeedBPM, as ReturnToGame does, so that a tempo raised late in one round does not carry into the next. I leave music playback alone, and whether ResetGame covers it still has to be checked.

The score panel can also be out when a restart happens. I do not want to call HidePuntuation for this, because it animates and credits the wallet, and a restart should not hand out points. Instead I move the panel straight to HidePuntiationPos, kill its tween and swap the two triggers. This happens only when the show trigger is disabled, so a panel already at rest is left alone. The reset relies on the same scene paths that showing and hiding the panel probably rely on already.

I leave levelLoaded alone. It reads like a choice made before the round rather than something the round produces, and clearing it could change how the same level behaves after a restart. I also leave the order of the existing kitchen clean-up unchanged, and I amend the comments that name ReturnToGame as the only place where the buttons recover.

A play mode test should leave numOfQuestions at 1 and at 3, pause the clock, restart, and check that the counter is 0 and Time.timeScale is 1 before the tutorial takes over. A second should call CheckAnswer followed at once by ReturnToGame, wait longer than 0.5 seconds and expect _FadeYAmount to be 0. A third should call CloseAnswers and then ReturnToGame, wait past two seconds and expect mealsToOrderPanel to stay inactive. For the score panel, restarting while it is out should leave it at HidePuntiationPos with the wallet not credited by the move.

@@ -5,7 +5,9 @@
  * levelLoaded, numOfQuestions, runningTimer, pauseTimer) are shared state that other classes such
  * as TableCut and Resources read. OpenOrder, CheckAnswer and CloseAnswers fade buttons through
  * their material's "_FadeYAmount" value and turn off their raycasts. ReturnToGame puts all of
- * these back, so it has to run before those buttons can be pressed again.
+ * these back, so it has to run before those buttons can be pressed again. RestartGame and
+ * ReturnToMenu also restore the buttons, together with the question phase, the pause state and
+ * any order step still waiting on a delay, so that no round starts in the middle of the last one.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +37,8 @@
         public static int levelLoaded = 0;
         /// <summary>
         /// Phase counter for LoadPreguntaPanel. Starting from 0 it goes 0 → 3 → 1 → 3 → 1, and
-        /// CheckAnswer only scores while it is still 0.
+        /// CheckAnswer only scores while it is still 0. RestartGame and ReturnToMenu set it back
+        /// to 0, because a static field outlives both the round and the scene.
         /// </summary>
         public static int numOfQuestions = 0;
         public OrderTab orderTab;
@@ -195,7 +198,7 @@
                 }
             }
             // Disabling the raycast and tweening "_FadeYAmount" to 1 over 0.5 s blocks a second
-            // check. ReturnToGame sets both back.
+            // check. RestoreOrderButtons sets both back and stops the tween if it still runs.
             checkBtn.GetComponent<Image>().raycastTarget = false;
             material.DOFloat (1, "_FadeYAmount", 0.5f);
 
@@ -205,14 +208,15 @@
         // Accion al pulsar cerrar
         public void CloseAnswers () {
             // Same one-shot guard as CheckAnswer: the close button stops taking clicks until
-            // ReturnToGame runs.
+            // RestoreOrderButtons runs.
             closeBtn.GetComponent<Image>().raycastTarget = false;
             if (numOfQuestions == 0)
                 pregType1.gameObject.SetActive (false);
             mealsToOrderPanel.SetActive (true);
             // Invoke looks the method up by its string name and calls it after 2 seconds of scaled
             // time. Renaming CloseAnswerAndGoToMealOrderPanel silently stops this call, and while
-            // Time.timeScale is 0 the call keeps waiting.
+            // Time.timeScale is 0 the call keeps waiting. CancelPendingOrderSteps drops it by the
+            // same name when the player leaves the order flow earlier.
             Invoke ("CloseAnswerAndGoToMealOrderPanel", 2);
         }
 
@@ -221,26 +225,42 @@
         }
 
         /// <summary>
-        /// Undoes the state left by OpenOrder, CheckAnswer and CloseAnswers. It resumes the music
-        /// at the default tempo, resets the fade and raycasts of all three buttons, and shows the
-        /// order panel and the kitchen objects again.
+        /// Drops the order steps that are still waiting to happen: the delayed call made by
+        /// CloseAnswers and the fade of the first child, whose completion hides the meals panel.
+        /// A killed fade does not run its completion, so callers set the panel themselves.
+        /// </summary>
+        private void CancelPendingOrderSteps () {
+            CancelInvoke ("CloseAnswerAndGoToMealOrderPanel");
+            transform.GetChild (0).GetComponent<SpriteRenderer> ().DOKill ();
+        }
+
+        /// <summary>
+        /// Makes the open-order, check and close buttons unfaded and clickable again.
+        /// </summary>
+        private void RestoreOrderButtons () {
+            foreach (Button button in new Button[] { openOrderBtn, checkBtn, closeBtn }) {
+                Image image = button.GetComponent<Image> ();
+                // A fade that is still running would overwrite the 0 on its next update, so it
+                // has to be stopped first.
+                image.material.DOKill ();
+                image.material.SetFloat ("_FadeYAmount", 0);
+                image.raycastTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the state left by OpenOrder, CheckAnswer and CloseAnswers. It drops their
+        /// pending steps, resumes the music at the default tempo, resets the fade and raycasts of
+        /// all three buttons, and shows the order panel and the kitchen objects again.
         /// </summary>
         public void ReturnToGame () {
+            CancelPendingOrderSteps ();
             ticketController.gameObject.SetActive (true);
             GetComponent<AudioManager> ().FadeInSound (2);
             GetComponent<AudioManager> ().ResumeBSG ();
             GetComponent<AudioManager> ().SetDefaultSpeedBPM ();
             openOrderBtn.gameObject.SetActive (true);
-            openOrderBtn.GetComponent<Image>().raycastTarget = true;
-            Material materialAbrirPedido = openOrderBtn.GetComponent<Image> ().material;
-
-            materialAbrirPedido.SetFloat ("_FadeYAmount", 0);
-            Material materialCheck = checkBtn.GetComponent<Image> ().material;
-            materialCheck.SetFloat ("_FadeYAmount", 0);
-            checkBtn.GetComponent<Image> ().raycastTarget = true;
-            Material materialClose = closeBtn.GetComponent<Image> ().material;
-            materialClose.SetFloat ("_FadeYAmount", 0);
-            closeBtn.GetComponent<Image> ().raycastTarget = true;
+            RestoreOrderButtons ();
             orderPanel.SetActive (true);
             // Children 1 to 3 of the grandparent transform are reactivated by index, so this
             // depends on the order of the scene hierarchy.
@@ -352,14 +372,62 @@
         }
 
         /// <summary>
+        /// Resets the static round state that would otherwise leak into the next round: the
+        /// question phase and the pause. The clock is left stopped but not paused, so the next
+        /// StartTimer decides when it runs.
+        /// </summary>
+        private static void ResetSharedRoundState () {
+            numOfQuestions = 0;
+            ResumeTimer ();
+            runningTimer = false;
+        }
+
+        /// <summary>
+        /// Puts the score panel back to its hidden position at once, without the animation and
+        /// without the wallet credit that HidePuntuation gives.
+        /// </summary>
+        private void ResetScorePanel () {
+            Transform602 hide = GameObject.Find ("GameController/HidePuntiationPos/Hide")
+                .GetComponent<Transform602> ();
+            Transform602 show = GameObject.Find ("GameController/ShowPuntiationPos/Show")
+                .GetComponent<Transform602> ();
+            // The show trigger is off from the moment the panel starts moving in until it has
+            // finished moving out. While it is on, the panel is already hidden.
+            if (show.enabled) {
+                return;
+            }
+            puntuations.gameObject.transform.DOKill ();
+            puntuations.gameObject.transform.position = HidePuntiationPos.position;
+            hide.enabled = false;
+            show.enabled = true;
+        }
+
+        /// <summary>
+        /// Clears everything the order and question flow of the last round may have left behind
+        /// in the scene, which a restart does not reload.
+        /// </summary>
+        private void ClearRoundLeftovers () {
+            ResetSharedRoundState ();
+            CancelPendingOrderSteps ();
+            RestoreOrderButtons ();
+            mealsToOrderPanel.SetActive (false);
+            SpriteRenderer s = transform.GetChild (0).GetComponent<SpriteRenderer> ();
+            s.color = new Color (s.color.r, s.color.g, s.color.b, 1f);
+            GetComponent<AudioManager> ().SetDefaultSpeedBPM ();
+            ResetScorePanel ();
+        }
+
+        /// <summary>
         /// Rebuilds a fresh round in place without reloading the scene. The order matters: game
-        /// flags are cleared first, then the kitchen objects are emptied, and only at the end do
-        /// ResetGame, the tutorial and the timer start on the cleaned state.
+        /// flags and the leftovers of the last round are cleared first, then the kitchen objects
+        /// are emptied, and only at the end do ResetGame, the tutorial and the timer start on the
+        /// cleaned state. The tutorial may pause the clock, so the pause is never reset after it.
         /// </summary>
         public void RestartGame () {
             GameInitializer.endGame = false;
             GameInitializer.gameStarted = false;
             endGamePanel.SetActive (false);
+            ClearRoundLeftovers ();
             gameObject
                 .GetComponentInParent<SequenceSD> ()
                 .strainer.GetComponent<TableStrainer> ()
@@ -444,13 +512,17 @@
 
         /// <summary>
         /// Clears the strainer and the shared static flags before loading the main menu scene.
-        /// Static fields keep their values across scene loads, so they must be reset here.
+        /// Static fields and Time.timeScale keep their values across scene loads, so they must be
+        /// reset here. The button materials may be shared assets, so their fade is reset too.
         /// </summary>
         public void ReturnToMenu () {
             gameObject
                 .GetComponentInParent<SequenceSD> ()
                 .strainer.GetComponent<TableStrainer> ()
                 .ClearMeal ();
+            CancelPendingOrderSteps ();
+            RestoreOrderButtons ();
+            ResetSharedRoundState ();
             difficulty = 0;
             GameInitializer.endGame = false;
             GameInitializer.gameStarted = false; // reset for next game
